The preset discount dates test leaves real gaps in what it proves about GetEffectiveDatesForPresetDiscountIds. No row in it starts after the day asked for, only one preset is ever expected back, and only one day is queried. A lookup that ignored start dates, or gave one preset another preset's percentage, would still pass. Extend the test to cover a period that has not begun, a period lasting a single day, several presets matching together, an ID with no row, and other days. A wrong percentage here means a wrong client discount.

The test inserts four rows into PresetDiscountEffectiveDates and asks once, for January 31, 2024, about endsOnTheDay, expired and open. It expects the single key endsOnTheDay with 12.5 percent, and then checks that an empty ID list gives an empty result. That covers the end of a period well: a row ending on the day is in, a row ending on January 30 is out, and a null end is out.

The start of a period is not covered at all. The four rows start on January 1, 2023 or January 1, 2024, so every one of them has begun long before the day asked for. No row can therefore be rejected because of its start. The expected result also never holds more than one preset, so nothing shows that each ID is paired with its own percentage when several match.

A concrete case makes the first gap clear. Suppose the lookup compared only the end date with the day. For January 31 it would still drop expired, whose end is January 30, and open, whose end is null, and it would return endsOnTheDay with 12.5. Every present assertion would pass. With a preset startsLater that runs from February 1 to February 29 at 25 percent among those asked, the same faulty lookup would return it too, because February 29 is not before January 31. The comparison of keys would then fail.

I add two rows. The first is startsLater, as above. The second is singleDay, which starts and ends on January 31 at 15 percent. It sits on both bounds at once, so it pins that the start day counts just as the end day does. The query for January 31 now asks for endsOnTheDay, expired, open, singleDay, startsLater and an ID named neverStored that has no row. It must give exactly endsOnTheDay with 12.5 and singleDay with 15. Two matches with different percentages are enough to expose values attached to the wrong key.

Asking on other days shows that the exclusions come from the dates and not from a row that could never be read. On January 30, expired is on its last day and must come back with 20, while singleDay begins only the next day and must be absent. On February 29, the list used for January 31 must give only startsLater with 25. I also ask for notAsked by itself on January 31 and expect 40. That proves its row was left out of the main query only because its ID was not in the list.

I leave endsOnTheDay out of the January 30 query on purpose. Its period runs from January 1 to January 31, so including it would make a claim about a day in the middle of a period. The header comment speaks of a row dated on the day, and the lookup probably treats any day within the period that way, but that still has to be checked in the lookup itself. The cases I choose stay on the first and last days of periods, or outside them. The inclusive start that singleDay demands is likewise my reading of the intended rule, mirroring the inclusive end that the test already fixes.

Four queries that each compare keys and percentages would repeat the same assertions, so I put them in a private helper, AssertPercents. It takes the day, the asked IDs and a dictionary of expected percentages. It compares the complete set of keys, so an extra preset fails just as a missing one does, and then compares Percent for each expected preset. Both sets of keys are sorted first, because once two presets match, the order in which they come back is not something this test should fix. The sorting needs System.Linq, so that import comes in as well.

Separate test methods would be an alternative, but each would need its own temporary folder, database file and cleanup. All the queries only read the same rows, so one database is enough, and a failure still points to the call that raised it. I keep the method name, since it still says what is being proved, and the existing insert loop takes the two extra rows without any change to its command.

No current check gets weaker. The three presets asked for today are still asked for on January 31, endsOnTheDay must still carry 12.5, and the empty list check stays as it is. The header comment says that four rows are inserted, which would become false, so it has to speak of six rows and several days. The comment above the main query needs the same care, because it counts three asked presets and a fourth row.

@@ -1,14 +1,15 @@
 /*
  * Checks that GetEffectiveDatesForPresetDiscountIds, given a day and a list of preset IDs, returns
  * only the asked presets with a row dated on that day, keyed by ID. The test creates an empty
- * SQLite file in a temporary folder and hands its path to clsDataAccess. It then inserts four rows
- * into PresetDiscountEffectiveDates and queries through the same connection.
+ * SQLite file in a temporary folder and hands its path to clsDataAccess. It then inserts six rows
+ * into PresetDiscountEffectiveDates and queries several days through the same connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using TormeVex.Brands;
 using Xunit;
 using ZALDETIA.LocalDataAccess;
@@ -37,14 +38,17 @@
                 }
                 var access = new clsDataAccess(BrandDatabaseType.SqlLite, file, folder, Guid.NewGuid(), null, null);
                 Guid endsOnTheDay = Guid.NewGuid(), expired = Guid.NewGuid(), open = Guid.NewGuid(), notAsked = Guid.NewGuid();
-                DateTime day = new DateTime(2024, 1, 31);
+                Guid singleDay = Guid.NewGuid(), startsLater = Guid.NewGuid(), neverStored = Guid.NewGuid();
+                DateTime day = new DateTime(2024, 1, 31), dayBefore = new DateTime(2024, 1, 30), monthLater = new DateTime(2024, 2, 29);
                 using (DbConnection conn = access.GetDBConnection())
                 {
                     foreach (object[] row in new[] {
                         new object[] { endsOnTheDay, 12.5, new DateTime(2024, 1, 1), day },
                         new object[] { expired, 20.0, new DateTime(2023, 1, 1), new DateTime(2024, 1, 30) },
                         new object[] { open, 30.0, new DateTime(2023, 1, 1), DBNull.Value },
-                        new object[] { notAsked, 40.0, new DateTime(2024, 1, 1), day } })
+                        new object[] { notAsked, 40.0, new DateTime(2024, 1, 1), day },
+                        new object[] { singleDay, 15.0, day, day },
+                        new object[] { startsLater, 25.0, new DateTime(2024, 2, 1), monthLater } })
                     {
                         // The fifth column receives the start value a second time.
                         using (var insert = new SQLiteCommand("INSERT INTO PresetDiscountEffectiveDates VALUES (@ID, @Value, @Start, @End, @Start)", (SQLiteConnection)conn))
@@ -57,13 +61,26 @@
                         }
                     }
 
-                    // Of the three asked, the row ending on the day is kept, the one ending the
-                    // day before is not, and the open-ended one with a null end is not either. The
-                    // fourth row also ends on the day but was not asked, so it is excluded too.
-                    var dates = access.GetEffectiveDatesForPresetDiscountIds(day, new List<Guid> { endsOnTheDay, expired, open }, conn);
+                    // Of those asked, the row ending on the day is kept, and so is the one that both
+                    // starts and ends on it. The one ending the day before, the open-ended one with
+                    // a null end and the one starting the day after are not. neverStored has no row.
+                    var asked = new List<Guid> { endsOnTheDay, expired, open, singleDay, startsLater, neverStored };
+                    AssertPercents(access, conn, day, asked,
+                        new Dictionary<Guid, float> { { endsOnTheDay, 12.5f }, { singleDay, 15f } });
 
-                    Assert.Equal(new[] { endsOnTheDay }, dates.Keys);
-                    Assert.Equal(12.5f, dates[endsOnTheDay].Percent);
+                    // notAsked also ends on the day, so it is missing above only because its ID was
+                    // not in the list.
+                    AssertPercents(access, conn, day, new List<Guid> { notAsked },
+                        new Dictionary<Guid, float> { { notAsked, 40f } });
+
+                    // The day before is the last day of expired, and singleDay has not started yet.
+                    AssertPercents(access, conn, dayBefore, new List<Guid> { expired, open, singleDay, startsLater },
+                        new Dictionary<Guid, float> { { expired, 20f } });
+
+                    // A month later the same list gives only the preset that had not started before.
+                    AssertPercents(access, conn, monthLater, asked,
+                        new Dictionary<Guid, float> { { startsLater, 25f } });
+
                     // An empty ID list gives an empty result.
                     Assert.Empty(access.GetEffectiveDatesForPresetDiscountIds(day, new List<Guid>(), conn));
                 }
@@ -76,5 +93,20 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Asks for the given presets on the day and checks that exactly the expected ones are
+        /// given, in any order, each with its own percentage.
+        /// </summary>
+        private static void AssertPercents(clsDataAccess access, DbConnection conn, DateTime day, List<Guid> asked, Dictionary<Guid, float> expected)
+        {
+            var dates = access.GetEffectiveDatesForPresetDiscountIds(day, asked, conn);
+
+            Assert.Equal(expected.Keys.OrderBy(id => id), dates.Keys.OrderBy(id => id));
+            foreach (KeyValuePair<Guid, float> preset in expected)
+            {
+                Assert.Equal(preset.Value, dates[preset.Key].Percent);
+            }
+        }
     }
 }
